A StringFormat can be handed straight to GDI+, but for GDI text this helper class only converts the horizontal and vertical alignment. Trimming, wrapping, clipping, reading direction and the '&' prefix must be translated by each caller, and anything forgotten makes the same cell look different depending on the text rendering setting. Internal code should be able to draw a text from one StringFormat with either renderer, chosen by the usual compatible-text-rendering flag. Where GDI cannot honour vertical text or a scaled or rotated surface, GDI+ should be used. Empty bounds should draw nothing. Existing conversions must keep their results.

The class already recognises that a control may paint with either of two text engines. One property tells which engine a control uses by default, and a pair of converters turns StringAlignment values into TextFormatFlags. What is absent is the part in between: nothing takes a complete StringFormat and gives the GDI equivalent, and nothing draws with the engine that was chosen. Sheets in the Gantt code and the tree table both read the default flag, so the choice between engines does matter to real painting code.

The difficulty is that the two engines disagree in their defaults. GDI+ wraps text unless NoWrap is set, while GDI keeps to the given lines unless WordBreak is set. GDI+ prints an ampersand as it is unless a hotkey prefix mode is chosen, while GDI treats it as a mnemonic marker unless NoPrefix is set. A caller who only combines the alignment flags therefore gets two silent differences even with a completely plain format.

Take a format with Alignment Far, NoWrap and EllipsisCharacter trimming, the other settings left alone, and the text "R&D". With today's horizontal converter the answer for left-to-right text is TextFormatFlags.Right and nothing else. GDI then swallows the ampersand, underlines the D, and cuts a long text without an ellipsis. The full conversion should give Right, EndEllipsis and NoPrefix together, which shows the ampersand and trims as the format asks.

The same format with DirectionRightToLeft is the second case worth working through. The alignment converter returns Default for Far when rightToLeft is true, so the text sits on the left edge, which is correct. The reading order, however, is a separate GDI flag, and the converter does not supply it. The whole-format conversion has to add RightToLeft itself, giving RightToLeft, EndEllipsis and NoPrefix. I derive the boolean from the format flags, so a caller cannot pass a direction that contradicts the format.

I build on the existing alignment converters and do not replace them. TableColumn calls the horizontal one directly and combines its result with other flags, so its signature and values have to stay put. If I made it return the reading-order flag as well, that column would probably change its appearance, and that is not wanted here. A separate method for the whole format leaves those calls exactly as they are.

Trimming gets its own converter in the same style as the alignment ones. The three ellipsis modes have near counterparts: EndEllipsis, WordEllipsis and PathEllipsis. Plain Character and Word trimming have none, because GDI cannot shorten a text without adding dots. Those fall through to Default, and the bounds simply cut the text. Choosing an ellipsis for them would look tidier, but it would put characters on screen that the format never asked for.

For wrapping, I considered mapping NoWrap to SingleLine and rejected it. NoWrap in GDI+ only stops automatic wrapping; an explicit line break in the text still starts a new line. SingleLine would ignore those breaks. Leaving WordBreak out has the right meaning, so the only thing needed is to add WordBreak when NoWrap is not set. NoClip maps directly to NoClipping. Line limits and tab stops I leave unconverted, and the method's comment should say so, since a flag value cannot carry an array of tab stops.

Conversion alone would still leave each caller writing the same branch, with a brush on one side and TextRenderer on the other. So I also want a drawing method that takes the graphics, text, font, colour, bounds, format and the flag. I make the flag an explicit argument, because a control can override the default, and reading the property inside the method would ignore that override.

TextRenderer has a trap of its own: by default it ignores both the clip region and the transform of the Graphics it is given. A control that scrolls by translating its surface would see its text land in the wrong place. The drawing method must therefore always pass PreserveGraphicsClipping and PreserveGraphicsTranslateTransform. These describe the surface and not the format, so they belong with the drawing call and not in the conversion result.

Those flags cover translation only. With a zoom factor of 2, GDI would draw unscaled text in the middle of scaled shapes. I check the first four elements of the transform: 1, 0, 0, 1 means no scale, shear or rotation, and anything else goes to GDI+ even if the caller asked for GDI. Exact comparison suits this, since an almost-identity matrix merely takes the safe route. Vertical text gets the same treatment. Graphics.Transform hands back a new Matrix on each read, so it has to be disposed. Page units are not examined, and code that prints should probably keep asking for GDI+.

GDI wants integer bounds while layouts use RectangleF. CropRectangle already floors the origin and grows the size by the dropped fraction, so the result covers the original area. Bounds of X 10.5, Y 4, width 50.25 and height 20 become 10, 4, 51 and 20. Casting each value would give a width of 50 starting at 10, which ends at 60 although the layout reaches 60.75, and could clip the last glyph of right-aligned text.

Empty bounds need a decision because the engines differ again. DrawString takes a zero width or height as no limit, so a column squeezed to nothing would spill its text over its neighbours. I return early when either dimension is zero or negative, whichever renderer is selected. This is a deliberate rule of the new drawing method; code that calls DrawString itself is not touched by it.

Tests should pin the conversion first, since flags compare exactly: a default StringFormat gives WordBreak with NoPrefix, the two formats above give the values I worked out, Show adds no prefix flag and Hide adds HidePrefix. For drawing, a bitmap is enough: nothing is painted for zero width, a translated surface moves the GDI text with it, and a scaled surface paints the same with the flag on or off. Vertical centring of wrapped text under GDI also still has to be checked on a bitmap, as it relies on TextRenderer and not on anything in this class.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -40,6 +41,25 @@
 					return rightToLeft ? TextFormatFlags.Default : TextFormatFlags.Right;
 			}
 		}
+
+		/// <summary>
+		/// Transforms a text trimming mode into gdi text flags.
+		/// </summary>
+		/// <param name="trimming">Text trimming mode.</param>
+		/// <returns>The converted flags.</returns>
+		public static TextFormatFlags ConvertTextTrimmingForGDI(StringTrimming trimming) {
+			switch (trimming) {
+				case StringTrimming.EllipsisCharacter:
+					return TextFormatFlags.EndEllipsis;
+				case StringTrimming.EllipsisWord:
+					return TextFormatFlags.WordEllipsis;
+				case StringTrimming.EllipsisPath:
+					return TextFormatFlags.PathEllipsis;
+				default:
+					// Gdi cannot trim without an ellipsis: the bounds just cut the text.
+					return TextFormatFlags.Default;
+			}
+		}
 		
 		/// <summary>
 		/// Transforms a text alignment vertical level into a gdi text alignment.
@@ -58,6 +78,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Transforms a whole string format into gdi text flags. Line limits, tab stops and
+		/// vertical text are not converted.
+		/// </summary>
+		/// <param name="format">The string format.</param>
+		/// <returns>The converted flags.</returns>
+		public static TextFormatFlags ConvertStringFormatForGDI(StringFormat format) {
+			bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+			TextFormatFlags flags = ConvertTextAlignForGDI(format.Alignment, rightToLeft)
+				| ConvertTextPositionForGDI(format.LineAlignment)
+				| ConvertTextTrimmingForGDI(format.Trimming);
+			if (rightToLeft) {
+				flags |= TextFormatFlags.RightToLeft;
+			}
+			// Gdi+ wraps unless told not to; gdi wraps only on demand.
+			if ((format.FormatFlags & StringFormatFlags.NoWrap) == 0) {
+				flags |= TextFormatFlags.WordBreak;
+			}
+			if ((format.FormatFlags & StringFormatFlags.NoClip) != 0) {
+				flags |= TextFormatFlags.NoClipping;
+			}
+			// Gdi reads '&' as a prefix by default, which is the Show mode of gdi+.
+			if (format.HotkeyPrefix == HotkeyPrefix.None) {
+				flags |= TextFormatFlags.NoPrefix;
+			} else if (format.HotkeyPrefix == HotkeyPrefix.Hide) {
+				flags |= TextFormatFlags.HidePrefix;
+			}
+			return flags;
+		}
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1811:AvoidUncalledPrivateCode", Justification = "ILOG: intentionally kept")]
 		public static bool UseCompatibleTextRenderingDefault {
 			get { 
@@ -74,6 +124,26 @@
 		}
 
 		/// <summary>
+		/// Draws a text with gdi+ when compatible text rendering is asked for, with gdi otherwise.
+		/// Gdi+ is also used when gdi cannot honour the format or the transform of the graphics.
+		/// </summary>
+		public static void DrawText(Graphics g, string text, Font font, Color color,
+			RectangleF bounds, StringFormat format, bool useCompatibleTextRendering) {
+			// Gdi+ takes a zero size as "no limit": empty bounds must show nothing instead.
+			if (bounds.Width <= 0 || bounds.Height <= 0) {
+				return;
+			}
+			if (useCompatibleTextRendering || !CanUseGDI(g, format)) {
+				using (Brush brush = new SolidBrush(color)) {
+					g.DrawString(text, font, brush, bounds, format);
+				}
+			} else {
+				TextRenderer.DrawText(g, text, font, CropRectangle(bounds), color,
+					ConvertStringFormatForGDI(format) | GraphicsStateFlags);
+			}
+		}
+
+		/// <summary>
 		/// Return "true" if the current local menu has "Drop shadow effect" current on.
 		/// </summary>
 		public static bool UseDropShadows {
@@ -101,6 +171,20 @@
 			return dashLength;
 		}
 		
+		/// <summary>
+		/// Tells whether gdi can draw a text where gdi+ would: not for vertical text, nor when
+		/// the graphics is scaled or rotated. A translation is fine.
+		/// </summary>
+		private static bool CanUseGDI(Graphics g, StringFormat format) {
+			if ((format.FormatFlags & StringFormatFlags.DirectionVertical) != 0) {
+				return false;
+			}
+			using (Matrix transform = g.Transform) {
+				float[] m = transform.Elements;
+				return m[0] == 1 && m[1] == 0 && m[2] == 0 && m[3] == 1;
+			}
+		}
+
 		public static Rectangle CropRectangle(RectangleF r) {
 			float minX = r.X;
 			float minY = r.Y;
@@ -121,6 +205,9 @@
 		//
 		// Data members
 		//
+		// Without these flags, gdi text ignores the clip and the translation of the graphics.
+		private const TextFormatFlags GraphicsStateFlags =
+			TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
 		private static bool _compatibleTextRenderingComputed;
 		private static bool _useCompatibleTextRenderingDefault = true;
 	}
